A deferred FTP operation counts as idle the moment it starts, not when it ends. While a send is still being awaited, IsIdle already answers true, so nothing that holds the object can tell "finished" from "still in progress" except by waiting on the signal. Please give callers a way to ask whether any work is outstanding, covering both a request that waits to start and one that is running, with no gap between the two. A failed operation must not count as outstanding forever. IsIdle must keep its present meaning, since the session waits on it.

StartAsync copies the pending kind into a local, sets the field back to NoOperation, and only then makes the session call. IsIdle compares that same field with NoOperation, so it really answers "is the slot free", not "is the work done". The comment beside the assignment admits this. It suits a caller who wants to place another request, but it leaves no answer for a caller who wants to know whether the previous one is over.

The send case shows it best. Take RequestSend with connection 3, position 0 and a large array, followed by StartAsync. Under the present lines the pending kind goes from SendOperation to NoOperation, SendDataAsync is awaited, and IsIdle returns true for the whole transfer. After the change IsIdle still returns true there, while a new IsBusy method returns true from the moment the request is made until the awaited send completes, and false afterwards.

The tempting shortcut is to clear the pending kind after the session call instead of before it. I reject that. The session has a loop that runs while IsIdle is false, and such a wait would last through the whole transfer, or probably never end if it were reached from inside the running operation itself. Worse, a request placed during an awaited send would be wiped when that send finished. The slot must open early, so the running state needs its own storage.

A plain boolean is not enough for that storage. Because the slot opens early, a second request can be made and started while the first send is still awaited. If that second one is a close on connection 3, it finishes first and would set the boolean to false with the send still in flight. A count handles this: it goes to 1 for the send, to 2 for the close, back to 1 when the close returns, and to 0 when the send completes. The two calls may end on different threads, so I use Interlocked for both directions, which needs the System.Threading import.

Order matters at the start. If the pending kind were cleared before the count went up, another thread could look in between and see neither a waiting request nor a running one. Raising the count first closes that gap, at the harmless price of a short overlap in which both are set. The reader has to match: IsBusy looks at the pending kind first and the count second. Reading them the other way round could find a count of 0, then an already cleared slot, and wrongly report that nothing is outstanding. This is also why I offer one combined method rather than a separate running check that each caller would have to combine in the right order. Volatile.Read on both fields keeps the reads in that order.

At the end, the count has to drop even when a session call throws, otherwise one failed connect would leave the object busy for good. A finally block around the branch chain does this without catching anything, so the exception still leaves StartAsync as it does now, and the signal is still skipped in that case. On the normal path the count drops before ArrayUtil.Signal, so code woken by the signal finds this operation already finished.

StartAsync with nothing pending raises and lowers the count around a chain in which no branch matches, then signals as before. I see no reason to special-case it. The answer also covers only the session call itself: if ConnectConnection leaves work going in the background after it returns, which I would have to check, IsBusy does not include that. A caller must also not wait for IsBusy to turn false from within the operation it is waiting on.

Tests should hold a send open and check that IsIdle and IsBusy are both true, then complete it and check that IsBusy is false. Further cases are a close started during that send, which must leave IsBusy true until the send ends, and a throwing session call, which must pass its exception on and leave IsBusy false. A fresh object should report not busy, and a request that has not started should report busy.

@@ -2,8 +2,10 @@
  * Holds one deferred request to disconnect, connect, send or close a connection on an FtpSession,
  * keeping its arguments until StartAsync runs it. A Request method fills the fields and sets the
  * pending kind. StartAsync reads and clears that kind, calls the matching session method, then
- * passes the signal object to ArrayUtil.Signal.
+ * passes the signal object to ArrayUtil.Signal. IsIdle tells whether the request slot is free, and
+ * IsBusy tells whether a request is still waiting or running.
  */
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace FtpClient {
@@ -20,6 +22,11 @@
   /// request. Disconnect, send and close also share connectionId.
   /// </summary>
   private int pendingOperation;
+  /// <summary>
+  /// Number of StartAsync calls whose session call has not ended yet. It is a count and not a flag
+  /// because another request can be made and started while an earlier send is still awaited.
+  /// </summary>
+  private int runningCount;
   private int connectionId;
   private string remoteHost = "";
   private string localAddress = "";
@@ -35,17 +42,25 @@
 
   internal async Task StartAsync() {
     int operation = this.pendingOperation;
+    // The count is raised before the pending kind is cleared, so IsBusy never reports false between
+    // the two.
+    Interlocked.Increment(ref this.runningCount);
     // This is cleared before the session call, so IsIdle already reports true while the operation
     // is running.
     this.pendingOperation = NoOperation;
-    if (operation == DisconnectOperation) {
-      this.session.DisconnectConnection(this.connectionId);
-    } else if (operation == ConnectOperation) {
-      this.session.ConnectConnection(this.remoteHost, this.localAddress, this.connectFlag, this.remotePort, this.connectTag);
-    } else if (operation == SendOperation) {
-      await this.session.SendDataAsync(this.connectionId, this.sendPosition, this.sendData);
-    } else if (operation == CloseOperation) {
-      this.session.CloseConnection(this.connectionId);
+    try {
+      if (operation == DisconnectOperation) {
+        this.session.DisconnectConnection(this.connectionId);
+      } else if (operation == ConnectOperation) {
+        this.session.ConnectConnection(this.remoteHost, this.localAddress, this.connectFlag, this.remotePort, this.connectTag);
+      } else if (operation == SendOperation) {
+        await this.session.SendDataAsync(this.connectionId, this.sendPosition, this.sendData);
+      } else if (operation == CloseOperation) {
+        this.session.CloseConnection(this.connectionId);
+      }
+    } finally {
+      // This also runs when the session call throws, and always before the signal below.
+      Interlocked.Decrement(ref this.runningCount);
     }
     // This is reached for every kind, including when nothing was pending.
     ArrayUtil.Signal(this.signal);
@@ -53,6 +68,16 @@
 
   internal bool IsIdle() {
     return this.pendingOperation == NoOperation;
+  }
+
+  /// <summary>
+  /// Reports whether a request is waiting for StartAsync or its session call is still running. Do
+  /// not wait for this to turn false from inside the running operation.
+  /// </summary>
+  internal bool IsBusy() {
+    // The pending kind must be read first, because StartAsync raises the count before clearing it.
+    return Volatile.Read(ref this.pendingOperation) != NoOperation
+      || Volatile.Read(ref this.runningCount) > 0;
   }
 
   internal void RequestDisconnect(int connectionId) {
